A module definition that names no menu class or toolbar class cannot be shown. Reading ViewMenu or ViewToolBar on it throws, although the desktop is ready to supply a default bar when either one is null. The same happens when the named class turns out not to be a menu or toolbar. A definition that names a class but omits another needed entry fails once, then hands out a half-configured bar on the next read. Modules without a usable class should read as null, and incomplete definitions should fail the same way on every read.

ViewMenu and ViewToolBar are built lazily from string entries in the properties dictionary. Both builders go through the dictionary indexer for the class name, so a module whose definition has no MenuClass entry gets a KeyNotFoundException the moment anyone reads ViewMenu. ToolBarClass behaves the same way for ViewToolBar.

That is at odds with how these properties are used. The desktop tests module.ViewMenu and module.ViewToolBar for null and assigns a DefaultMenuBar or a DefaultToolBar when it finds nothing. The module loader copies only the attributes that a module node actually has, so an omitted attribute becomes a missing key. The intent is clearly that a module may have no bar of its own, yet the getter can never deliver the null that the fallback waits for.

There is a second route to the same failure. The created object goes through an "as" cast, which gives null when the object is not a BaseMainMenu or a BaseToolBar, and the very next statement sets MemuFile on that null. The caller gets a NullReferenceException instead of a null property. What ShellHelper.CreateInstance does with a class name it cannot resolve still has to be checked. If it returns null, that case joins this one, and if it throws, the exception keeps travelling to the caller as it does today.

The third problem is quieter. The getter stores the new object in the mainMenu field before it configures it. If MenuFile or MenuID is missing, the first read throws from the middle of the configuration, but the field is already set. The next read sees a non-null field, skips the whole block and returns a menu that never received its settings. The toolbar has the same ordering, so an incomplete definition looks broken once and then merely odd, which is hard to diagnose.

Two examples make this concrete. Take a module with ID "Sample" and an Assembly entry but no MenuClass. Today ViewMenu throws KeyNotFoundException on every read. Afterwards it returns null every time, and once a default menu is assigned, the property returns that menu. Now take a module with Assembly, ID "Sample", MenuClass "Sample.MainMenu" and MenuID "main", but no MenuFile. Today the first read throws and the second returns a menu on which MemuFile, MenuID and ModuleID were never assigned. Afterwards both reads throw KeyNotFoundException and no menu is cached.

I want the building moved out of the getters into one private method per bar, each returning either a fully configured object or null. The getter then assigns the field from the result, so an exception during building cannot leave anything behind. A local variable inside the getter would also work, but with the early exits for a missing class and a wrong type the getters would become long and nested, and the rule would be harder to see.

Inside the builders I read the file, bar ID and module ID before creating the instance. Configuring a local object would already be enough to keep the field clean, but creating a control only to abandon it when the next lookup fails is wasteful, since nobody would dispose it. Reading first means that a definition lacking one of those entries fails before any object exists. The only visible shift is which exception wins when a definition is wrong in several ways at once.

Only the class names become optional. It is tempting to make every entry lenient, but once a definition names a menu class, a missing MenuFile or MenuID is a mistake in that definition, and swallowing it would give an empty or wrong menu with no explanation. The exception is the honest answer there, so those lookups stay on the indexer, and so does Assembly. The text properties are a separate question, because their callers have no fallback comparable to the default bars.

An empty class name is worth treating like a missing one. A definition with MenuClass set to an empty string says nothing about which class to create, so passing it to ShellHelper.CreateInstance serves no purpose. A small lookup based on TryGetValue covers the missing, empty and null cases together and is shared by both builders. I don't trim whitespace, since a name consisting of blanks is a typo and not a statement that there is no bar.

I considered catching KeyNotFoundException in the getters and returning null. That would be shorter, but it could not tell an absent MenuClass from an absent MenuFile, and it would hide exactly the errors I want to keep. Building the default bars inside Module is the other alternative, but choosing a default is already the desktop's job, and doing it here would put the same decision in two places.

Close needs no new logic. It disposes whichever parts are present and clears the fields, which includes a default bar that was assigned from outside. What differs is the following read: a module without a usable class gives null again, and the caller has to supply a default again. The remark there promises that the next read creates the parts anew, which would no longer hold for every module, so it has to say this. The remark on the dictionary and the overview at the top need the same correction, because they describe the rule about missing keys.

Tests should pin down that ViewMenu and ViewToolBar are null when their class entry is missing or empty, that an assigned default is returned afterwards, and that Close brings back null. A class of the wrong type should also give null. For an incomplete definition, the test should read the property twice and expect KeyNotFoundException both times, since a single read passes even with today's code. A complete definition should still yield one cached object carrying the file, bar ID and module ID from its entries. Since the two bars have separate builders, each case is worth running for both.

@@ -3,8 +3,9 @@
  * properties read and write entries in it, and the Assembly, ViewClass, MenuClass, ToolBarClass,
  * MenuFile, MenuID and ToolBarID entries tell it how to build its view, menu and toolbar. Each of
  * those three parts is created on first read and cached, and Close disposes them so that later
- * reads build them again. Grants come from the purview manager for the session's current group,
- * role and user.
+ * reads build them again. MenuClass and ToolBarClass are optional: without a usable one, ViewMenu
+ * or ViewToolBar reads as null and the caller may assign a default. Grants come from the purview
+ * manager for the session's current group, role and user.
  */
 using System.Collections.Generic;
 using Wit.Window.Controls;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Reading a key that was never set throws KeyNotFoundException from the dictionary
-        /// indexer, so the entries a getter or lazy builder reads must be filled in first. Writing
-        /// a key adds it or replaces it.
+        /// indexer, so the entries a getter or lazy builder reads must be filled in first. Only
+        /// MenuClass and ToolBarClass may be missing, see GetClassEntry. Writing a key adds it or
+        /// replaces it.
         /// </summary>
         private Dictionary<string, string> properties = new Dictionary<string, string>();
         private BaseView view;
@@ -130,16 +132,10 @@
         {
             get
             {
+                // Stays null when the module has no usable menu class, so that the caller can
+                // assign a default menu.
                 if (mainMenu == null)
-                {
-                    // The menu is configured right after creation with the menu document, menu ID
-                    // and module ID, so all of those entries must exist. Its items are loaded
-                    // later, when BaseMainMenu.Initialize is called.
-                    mainMenu = ShellHelper.CreateInstance(properties["Assembly"], this.Properties["MenuClass"]) as BaseMainMenu;
-                    mainMenu.MemuFile = properties["MenuFile"];
-                    mainMenu.MenuID = properties["MenuID"];
-                    mainMenu.ModuleID = properties["ID"];
-                }
+                    mainMenu = CreateViewMenu();
                 return mainMenu;
             }
             set
@@ -151,15 +147,9 @@
         {
             get
             {
+                // Stays null when the module has no usable toolbar class, as with the menu.
                 if (viewToolbar == null)
-                {
-                    // The toolbar reads the same MenuFile entry as the menu, with its own
-                    // ToolBarClass and ToolBarID entries.
-                    viewToolbar = ShellHelper.CreateInstance(properties["Assembly"], this.Properties["ToolBarClass"]) as BaseToolBar;
-                    viewToolbar.MemuFile = properties["MenuFile"];
-                    viewToolbar.ToolBarID = properties["ToolBarID"];
-                    viewToolbar.ModuleID = properties["ID"];
-                }
+                    viewToolbar = CreateViewToolBar();
                 return viewToolbar;
             }
             set
@@ -176,6 +166,56 @@
 
         }
         #endregion
+        #region Builders
+        /// <summary>
+        /// Gives the class name stored under the key, or null when the entry is missing or empty.
+        /// </summary>
+        private string GetClassEntry(string key)
+        {
+            string className;
+            properties.TryGetValue(key, out className);
+            return string.IsNullOrEmpty(className) ? null : className;
+        }
+
+        /// <summary>
+        /// Gives a fully configured menu, or null when there is no usable menu class. Once a class
+        /// is named, the other entries must exist; they are read before the menu is created. Its
+        /// items are loaded later, when BaseMainMenu.Initialize is called.
+        /// </summary>
+        private BaseMainMenu CreateViewMenu()
+        {
+            string menuClass = GetClassEntry("MenuClass");
+            if (menuClass == null) return null;
+            string menuFile = properties["MenuFile"];
+            string menuID = properties["MenuID"];
+            string moduleID = properties["ID"];
+            BaseMainMenu menu = ShellHelper.CreateInstance(properties["Assembly"], menuClass) as BaseMainMenu;
+            if (menu == null) return null;
+            menu.MemuFile = menuFile;
+            menu.MenuID = menuID;
+            menu.ModuleID = moduleID;
+            return menu;
+        }
+
+        /// <summary>
+        /// Works like CreateViewMenu. The toolbar reads the same MenuFile entry as the menu, with
+        /// its own ToolBarClass and ToolBarID entries.
+        /// </summary>
+        private BaseToolBar CreateViewToolBar()
+        {
+            string toolBarClass = GetClassEntry("ToolBarClass");
+            if (toolBarClass == null) return null;
+            string menuFile = properties["MenuFile"];
+            string toolBarID = properties["ToolBarID"];
+            string moduleID = properties["ID"];
+            BaseToolBar toolBar = ShellHelper.CreateInstance(properties["Assembly"], toolBarClass) as BaseToolBar;
+            if (toolBar == null) return null;
+            toolBar.MemuFile = menuFile;
+            toolBar.ToolBarID = toolBarID;
+            toolBar.ModuleID = moduleID;
+            return toolBar;
+        }
+        #endregion
         #region Overrides
         public virtual bool Close()
         {
@@ -183,7 +223,8 @@
             // A view that refuses CloseView stops the close before anything is disposed, and Close
             // returns false.
             if (view != null && !view.CloseView()) return false;
-            // Only the parts that were actually created are disposed; the next read creates them anew.
+            // Only the parts that are present are disposed; the next read creates them anew. A menu
+            // or toolbar without a usable class reads as null again, even if a default was assigned.
             if (view != null) view.Dispose();
             if (mainMenu != null) mainMenu.Dispose();
             if (viewToolbar != null) viewToolbar.Dispose();
